A communication record marks an empty date with a private sentinel value, so code that reads a record cannot ask whether a date was ever filled in. It has to hard-code 1 January of year 1 itself. Let callers ask the record directly, for the start, end, follow-up, completed, created and last-changed dates, whether each holds a real date. Existing date values and assignments must behave as they do today.

After a reset, six dates on the record, StartDate, EndDate, FollowupDate, CompletedOn, CreatedOn and LastChangedOn, all equal dtNull, which the constructor sets to 1 January of year 1. The comment on dtNull tells callers to test against that value rather than against null, yet the field is private. A caller can only follow the advice by writing the year 1 date out again in its own code. That copy works only as long as nobody changes the sentinel, and forgetting the test means treating year 1 as a genuine date.

The smallest remedy would be to expose dtNull through a getter. I prefer not to, because each caller would still have to remember the comparison and get its direction right. Turning the dates into nullable values would be cleaner in the abstract, but it changes the type of public properties that callers already assign plain DateTime values to, such as LastChangedOn from DateTime.Now. A read-only boolean beside each date answers the question and leaves the dates themselves alone. All six go through one private helper, IsDateSet, so the rule for what counts as empty sits in one place and follows dtNull if that ever changes.

Take a freshly reset record. Today StartDate gives 0001-01-01 00:00:00 and nothing on the record says that this means empty; with the new members HasStartDate gives false. If a caller then assigns 14 March 2024 to StartDate, the date reads back as before and HasStartDate gives true. Assigning default(DateTime) makes it false again, since that is the same instant as the sentinel, and that is the right answer for a date nobody supplied.

The comparison is exact rather than on the calendar day, so 1 January of year 1 at 09:00 counts as set. I accept that: only the sentinel itself means empty, and a looser rule would quietly discard something a caller had assigned. DateTime equality ignores Kind, so a UTC or local version of the sentinel still counts as empty. HasCompletedOn speaks only about the date; it does not look at the Completed text, which callers set separately to "Yes", so the two can disagree and the comment should say so. If stored rows use some other placeholder for a missing date, that would read as set; whether any do still has to be checked, and I would not guess at one here.

The comment on dtNull needs to point callers to the new members, because testing against a private value is no longer the advice. A test should pin down that all six answers are false on a new record, that assigning one date turns only its own answer true, and that calling InitDatabaseFields afterwards turns it back to false. Checking each date separately matters, because the likeliest slip among six near-identical properties is one that reads its neighbour's field.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Sentinel meaning "no date", set in the constructor to 1 January of year 1; every DateTime
-    /// field starts from it after a reset, so callers test against this value rather than against
-    /// null.
+    /// field starts from it after a reset. Callers ask HasStartDate, HasEndDate and the other Has...
+    /// date properties whether a date is filled in, rather than comparing with this value.
     /// </summary>
     private DateTime dtNull;
 
@@ -377,6 +377,38 @@
       set{this.strDirection = value;}
     }
     /// <summary>
+    /// True when the matching date holds something other than the "no date" sentinel. Only the date
+    /// is looked at: HasCompletedOn, for example, does not consult the Completed text.
+    /// </summary>
+    public bool HasStartDate
+    {
+      get{return IsDateSet(this.dtStartDate);}
+    }
+    public bool HasEndDate
+    {
+      get{return IsDateSet(this.dtEndDate);}
+    }
+    public bool HasFollowupDate
+    {
+      get{return IsDateSet(this.dtFollowupDate);}
+    }
+    public bool HasCompletedOn
+    {
+      get{return IsDateSet(this.dtCompletedOn);}
+    }
+    public bool HasCreatedOn
+    {
+      get{return IsDateSet(this.dtCreatedOn);}
+    }
+    public bool HasLastChangedOn
+    {
+      get{return IsDateSet(this.dtLastChangedOn);}
+    }
+    private bool IsDateSet(DateTime dtValue)
+    {
+      return dtValue != this.dtNull;
+    }
+    /// <summary>
     /// After a reset StartDate, EndDate, FollowupDate, CompletedOn, CreatedOn and LastChangedOn all
     /// equal dtNull (year 1), not DateTime.Now; times of day are held separately as strings in
     /// StartTime and EndTime.
